The crowd path always ends with a teleport. When a walker reaches the last waypoint, it is snapped back to waypoint 0 and sent on to waypoint 1. That suits an open street, but on a path that forms a ring, such as a square or a block walked around, walkers visibly pop from the end back to the start. On a ring a traffic light at waypoint 0 also can never hold anyone. I want an inspector option that treats the path as closed. Walkers should then walk from the last waypoint back to the first, may start on that closing stretch, and can be stopped by a light at waypoint 0. Scenes that leave the option off must behave exactly as they do today.

The component spreads walkers over the segments of a waypoint list and moves each one to a jittered point near its current waypoint. Once a walker is within stopping distance plus 4 units, it advances to the next waypoint. The list is treated strictly as an open line. In Update, a walker whose current waypoint index plus one equals `waypoints.Length` is set to target waypoint 1, and its position is overwritten with a point near waypoint 0, offset sideways by up to half the stream width. That is the teleport the header comment calls "recycled to the start".

Awake makes the same assumption in its distribution. The start index is incremented per walker and reset to 0 as soon as `startWaypoint + 1 >= waypoints.Length`, so the last waypoint never begins a segment. Both the spawn offset and the facing direction read `waypointsTransform[startWaypoint + 1]`, which relies on that reset. The traffic light check compares the current waypoint with `trafficLightWaypoint - 1`. With a light at waypoint 0 that is -1, which no walker ever has, so such a light silently does nothing.

For a ring-shaped path all three spots need the same idea: the waypoint after the last one is waypoint 0. I want one place that answers "what comes after index k". So I plan a small helper, `NextWaypointIndex`. It returns `index + 1` while that is inside the array. Past the end it returns 0 when the new `closedLoop` flag is set and -1 otherwise. A second helper, `HeldWaypointIndex`, answers "where does a red light hold walkers". It keeps returning `trafficLightWaypoint - 1` in every case but one: light at 0 on a closed path, where it returns `waypoints.Length - 1`.

I considered handling the closed case with separate inline conditions in each place, such as a ternary around `startWaypoint + 1` in the instantiate call and another in Update. That duplicates the wrap rule three times, and the instantiate call already reads the next index twice. A local `nextStart` computed once per walker through the helper keeps the spawn position, the facing and the initial `currentWaypoint` consistent with each other.

I also considered modular arithmetic everywhere, `(index + 1) % waypoints.Length`. That would silently change open paths: a walker at the last waypoint would aim at waypoint 0 instead of being recycled. The -1 return keeps the open behaviour an explicit branch. The flag is a public bool that defaults to false, so every existing scene and the code that creates the crowd component keep today's behaviour without touching the inspector.

In Awake the wrap becomes a segment count. An open path has `waypoints.Length - 1` segments and a closed one has `waypoints.Length`, and the start index resets once it reaches that count. On an open path `startWaypoint >= Length - 1` is the same test as `startWaypoint + 1 >= Length`, so the distribution is unchanged. On an open path `nextStart` is always `startWaypoint + 1` because the reset keeps that inside the array. The spawn position, facing and `currentWaypoint[i]` come out exactly as before.

In Update the arrival branch calls the helper on the current waypoint. A negative result means the end of an open path, and it runs the existing teleport unchanged: target waypoint 1, position near waypoint 0. Otherwise the walker simply takes the returned index. On an open path a negative result happens exactly when `currentWaypoint[i] + 1` reaches `waypoints.Length`. The current index never exceeds the last valid one, so ">=" and the old "==" agree there. On a closed path the walker targets waypoint 0 and walks there. The next arrival then moves it to 1 through the ordinary branch. The new target is still built from the jittered position near the chosen waypoint, as the surrounding lines already do, so nothing else in the loop needs to know about the flag.

The held waypoint is computed once per frame next to `trafficStatus`, not per walker, because it depends only on the component's fields. The condition in the loop then compares `currentWaypoint[i]` with that value instead of with `trafficLightWaypoint - 1`. For any open-path setting, including odd ones like a negative light index, the compared value is the same number as before. Only the closed ring with a light at 0 changes.

Take an example with 4 waypoints and 5 walkers. Today the start waypoints are 0, 1, 2, 0, 1 and the initial targets are 1, 2, 3, 1, 2. With the option off that stays. With it on, the starts become 0, 1, 2, 3, 0 and the targets 1, 2, 3, 0, 1. The fourth walker spawns on the stretch from waypoint 3 toward waypoint 0 and faces waypoint 0. A walker that arrives at waypoint 3 today gets `currentWaypoint` 1 and a new position beside waypoint 0. With the option on it gets `currentWaypoint` 0 and keeps its position.

For a traffic light on waypoint 0 of that same 4-point ring during red, the old check compares against -1 and holds nobody. With the option on, walkers whose current target is waypoint 3 stay put until the light allows them to continue to waypoint 0. Walkers heading elsewhere keep advancing as before.

There are edge cases to note. The spawn offset along the segment uses the start waypoint's own forward vector, scaled by a random distance up to the segment length. So on a closed path the last waypoint should be oriented toward waypoint 0, just as the other waypoints are presumably oriented toward their successors today. This is a scene-setup expectation rather than something the code can enforce, and I mention it in the field's comment. A single-waypoint list fails in the open case today, since the spawn reads index 1, and it still fails there with an index of -1. A one-point ring would face a zero vector, which is a degenerate setup that I do not try to support. Two waypoints on a ring give starts 0, 1, 0, 1 and walkers shuttling between the two points, which is reasonable.

Several comments become false and need mending. The header now says walkers either recycle or, on a closed path, walk on to the first waypoint. The round-robin comment in Awake keeps its 0, 1, 2, 0, 1 example for open paths and adds 0, 1, 2, 3, 0 for closed ones. The comment on the spawn explains the closing segment. The Update comments describe both the teleport and the walk-on behaviour, and the red-light comment mentions the closed case at waypoint 0.

A test should pin down several results. With the flag off, initial `currentWaypoint` values and the arrival transitions must match the current sequence for a few waypoint counts, including the teleport to waypoint 0 with target 1. With the flag on, the start indices must cycle over all waypoints, and arriving at the last waypoint must yield target 0 without a position jump. Finally, a red light at waypoint 0 must hold exactly the walkers targeting the last waypoint on a ring, and hold nobody on an open path.

@@ -1,6 +1,7 @@
 /*
  * Fills a looping waypoint path with men and women. Each agent heads to a jittered point near its
- * next waypoint, and finished walkers are recycled to the start. One waypoint can be gated by a
+ * next waypoint, and finished walkers are recycled to the start, or on a closed path walk on from
+ * the last waypoint to the first. One waypoint can be gated by a
  * traffic light. While RedEnemy is active, a timer lets random walkers lose their aura, up to a
  * share of the crowd. All arrays are indexed by walker number.
  */
@@ -15,6 +16,9 @@
     public float streamWidth = 5f;
     public TrafficLight trafficLight;
     public int trafficLightWaypoint;
+    // When true the path is a ring: walkers walk from the last waypoint back to the first instead
+    // of being teleported, and the last waypoint (oriented toward the first) also starts a segment.
+    public bool closedLoop = false;
 
     Transform cachedTransform;
     Transform[] humans;
@@ -50,14 +54,16 @@
             gender[i] = Random.Range(0, 3) == 0 ? 0 : 1;
 
             // Each walker starts somewhere along one segment, between its start waypoint and the
-            // next, facing along that segment.
+            // next, facing along that segment. On a closed path the segment after the last
+            // waypoint leads back to waypoint 0.
+            int nextStart = NextWaypointIndex(startWaypoint);
             human = Instantiate(
                 gender[i] != 1 ? womanPrefabs : humanPrefabs,
                 waypointsTransform[startWaypoint].position +
                 waypointsTransform[startWaypoint].right * Random.Range(-streamWidth / 2f, streamWidth / 2f) +
                 waypointsTransform[startWaypoint].forward *
-                Random.Range(0, Vector3.Distance(waypointsTransform[startWaypoint].position, waypointsTransform[startWaypoint + 1].position)),
-                Quaternion.LookRotation(waypointsTransform[startWaypoint + 1].position - waypointsTransform[startWaypoint].position)
+                Random.Range(0, Vector3.Distance(waypointsTransform[startWaypoint].position, waypointsTransform[nextStart].position)),
+                Quaternion.LookRotation(waypointsTransform[nextStart].position - waypointsTransform[startWaypoint].position)
             ) as GameObject;
 
             humans[i] = human.transform;
@@ -65,21 +71,42 @@
             agent[i] = human.GetComponent<NavMeshAgent>();
             cachedAuraTinter[i] = human.GetComponentInChildren<AuraTinter>();
 
-            currentWaypoint[i] = startWaypoint + 1;
+            currentWaypoint[i] = nextStart;
             targetWaypoint[i] = waypointsTransform[currentWaypoint[i]].position +
                                 waypointsTransform[currentWaypoint[i]].right * Random.Range(-streamWidth / 2f, streamWidth / 2f) +
                                 waypointsTransform[currentWaypoint[i]].forward *
                                 Random.Range(-streamWidth / 2f, streamWidth / 2f);
             agent[i].SetDestination(targetWaypoint[i]);
-            // Walkers are spread round-robin over segments, and the start index wraps before the
-            // last waypoint because a segment needs a following point. With 4 waypoints the starts
-            // go 0, 1, 2, 0, 1 and so on.
+            // Walkers are spread round-robin over segments. On an open path the start index wraps
+            // before the last waypoint because a segment needs a following point, so with 4
+            // waypoints the starts go 0, 1, 2, 0, 1 and so on. On a closed path the last waypoint
+            // starts the segment back to waypoint 0, so the starts go 0, 1, 2, 3, 0.
             startWaypoint++;
 
-            if (startWaypoint + 1 >= waypoints.Length) {
+            int segmentCount = closedLoop ? waypoints.Length : waypoints.Length - 1;
+            if (startWaypoint >= segmentCount) {
                 startWaypoint = 0;
             }
         }
+    }
+
+    // Index of the waypoint that follows index along the path, or -1 when an open path ends there.
+    int NextWaypointIndex(int index) {
+        if (index + 1 < waypoints.Length) {
+            return index + 1;
+        }
+
+        return closedLoop ? 0 : -1;
+    }
+
+    // Index of the waypoint where a red light holds walkers. On a closed path a light on waypoint 0
+    // holds walkers at the last waypoint.
+    int HeldWaypointIndex() {
+        if (closedLoop && trafficLightWaypoint == 0) {
+            return waypoints.Length - 1;
+        }
+
+        return trafficLightWaypoint - 1;
     }
 
     void Start() {
@@ -97,21 +124,25 @@
         }
 
         bool trafficStatus = (trafficLight != null) ? trafficLight.CanGoHuman() : true;
+        int heldWaypoint = HeldWaypointIndex();
         for (int i = 0; i < numberHuman; i++) {
             // A walker counts as arrived within its stopping distance plus 4 units.
             if (Vector3.Distance(humans[i].position, targetWaypoint[i]) < agent[i].stoppingDistance + 4f) {
                 // A red light holds only walkers whose current target is the waypoint right before
-                // trafficLightWaypoint; all others keep advancing.
-                if (trafficStatus || (!trafficStatus && currentWaypoint[i] != trafficLightWaypoint - 1)) {
-                    // After the last waypoint, the walker is teleported to the first one and aims
-                    // at waypoint 1, so the path loops.
-                    if (currentWaypoint[i] + 1 == waypoints.Length) {
+                // trafficLightWaypoint (on a closed path, the last waypoint when it is 0); all
+                // others keep advancing.
+                if (trafficStatus || (!trafficStatus && currentWaypoint[i] != heldWaypoint)) {
+                    // After the last waypoint of an open path, the walker is teleported to the
+                    // first one and aims at waypoint 1, so the path loops. On a closed path it
+                    // simply walks on to waypoint 0.
+                    int next = NextWaypointIndex(currentWaypoint[i]);
+                    if (next < 0) {
                         currentWaypoint[i] = 1;
                         humans[i].position = waypointsTransform[0].position +
                                              waypointsTransform[0].right *
                                              Random.Range(-streamWidth / 2f, streamWidth / 2f);
                     } else {
-                        currentWaypoint[i]++;
+                        currentWaypoint[i] = next;
                     }
 
                     targetWaypoint[i] = waypointsTransform[currentWaypoint[i]].position +
